Linking mail folders to work folders only works one folder at a time, and every link asks the service for a sync as soon as it exists. Someone mapping a whole set of folders has to loop, gets a sync request with each one, and loses track of what was created when one of them fails midway. We want to hand over a set of folders in one call, decide for that call whether the links should sync afterwards, and get back an outcome for each folder, in order, with a failure not stopping the rest. Linking a single folder must behave exactly as today.

Today `Post` takes one `MappedFolderInfo`, formats the path from its `MailboxID`, fills a `LinkedFoldersPostData` body and sends it through `base.Post`. The body always carries `SyncAfter = true`, and the comment above it says so. There is nothing for a set of folders, so a caller with several has to write the loop and decide what a failure halfway through means.

That loop is awkward for two reasons. The first is the sync flag: linking ten folders sends ten requests that each ask for a sync, and the caller has no say in it. The second is failure. If `base.Post` throws, the exception leaves `Post` at once, and a plain loop around it stops there. The links made before that point are real on the server, but their responses are gone unless the caller was careful to collect them.

Take mailbox "mb1" with three folders A, B and C, where the request for B throws. With a simple loop over the present `Post`, A is linked with `SyncAfter` true, B throws, and C is never attempted. The caller holds an exception and no direct record that A went through. Trying the whole set again would send A a second time, and how the service treats a repeated link still has to be checked.

With the new `PostMany` and `syncAfter` set to false, the same input gives a list of three results. The first has A as its `Folder` and the job response in `Response`, the second has B and the exception in `Error`, the third has C and its own response. All three bodies carry `SyncAfter` false. The caller can retry just B, and start a sync whenever that makes sense.

The request itself should be built in only one place. I move the path, the body and the `base.Post` call into a private `CreateLink` that takes the folder and the sync choice. `Post` becomes timing and tracing around `CreateLink(mappedFolderInfo, true)`, and `PostMany` wraps the same call in its loop. Having `PostMany` call the public `Post` instead would be shorter, but it would pin the flag to true and write trace and performance lines for every folder on top of those for the whole set.

I leave the signature of `Post` alone. The connector calls it with one folder and reads `?.Data` from what comes back, so it has to go on returning the response untouched, with null passed through. Exceptions also still escape from it as before, because the catch sits only in the loop of `PostMany`. A separate method name also keeps the different return type and the different failure behaviour obvious at the call site.

For the sync choice I considered sending true only with the last folder, so that one sync covers the set. That rests on the sync reaching the whole mailbox and not just the new link, and nothing in this code settles that. It would also go wrong if the last folder happened to fail. A plain flag applied to every request in the call is predictable and leaves the policy to the caller, who probably knows how the sync is meant to run.

Continuing after a failure is the right default because each link is an independent request with its own path and body. The cost is that a general fault, such as a lost connection, is met once per folder before the call returns. I accept that, since the sets are probably small and every result then carries its own `Error`. Stopping early would force a third state on the results, for folders that were never tried.

A few edge cases follow from this shape. A null entry in the set throws in `CreateLink` when `MailboxID` is read, before any request goes out, so it becomes a result with a null `Folder` and an `Error`. An empty set gives an empty list. A null set throws out of the `foreach`, much as a null folder does in `Post`. Folders from different mailboxes can be mixed, because the path is formatted afresh for each one.

One subtlety belongs in the doc comment of the result type. The connector's `?.Data` suggests that `base.Post` can return null without throwing, and in that case both `Response` and `Error` are null. I do not want to invent an exception for it, so the comment says that a null `Error` means only that the call returned. Two other comments need to follow: the summary at the top, which speaks of Get and Post alone, and the remark that `SyncAfter` is always true.

Tests should pin down that a single `Post` still sends `SyncAfter` true and lets an exception through. For the set, they should use three folders with the middle request failing, and check that there are three results in input order, that only the second has an `Error`, and that the third request was really sent. One more case should run the set with the flag true and again with it false, checking the value in each body, and another should mix two mailboxes and check that each path uses its own ID.

@@ -1,8 +1,11 @@
 /*
- * Works on the linked-folder collection of one mailbox: Get reads the list and Post creates a new
- * link. Both format the path from the mailbox ID, time one request through the base class and
- * return the result as received.
+ * Works on the linked-folder collection of a mailbox: Get reads the list, Post creates a new link
+ * and PostMany creates several, each in the mailbox that its folder names. All format the path from
+ * the mailbox ID and time their requests through the base class. Get and Post return the result as
+ * received, PostMany returns one outcome per folder.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -50,12 +53,56 @@
             Log.TraceEnter();
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
+            // A single link always asks for a sync.
+            WRestResponseContracts.JobPostResponseContract oLinkFolderResponse = CreateLink(mappedFolderInfo, true);
+            stopWatch.Stop();
+
+            Log.Debug($@"performance: {stopWatch.ElapsedMilliseconds} ms");
+            Log.TraceExit();
+
+            return oLinkFolderResponse;
+        }
+
+        /// <summary>
+        /// Links each folder with its own request and returns one result per folder, in input order.
+        /// A folder that fails does not stop the ones after it.
+        /// </summary>
+        public List<LinkResult> PostMany(IEnumerable<MappedFolderInfo> mappedFolderInfos, bool syncAfter)
+        {
+            Log.TraceEnter();
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            List<LinkResult> oResults = new List<LinkResult>();
+            foreach (MappedFolderInfo mappedFolderInfo in mappedFolderInfos)
+            {
+                LinkResult oResult = new LinkResult { Folder = mappedFolderInfo };
+                try
+                {
+                    oResult.Response = CreateLink(mappedFolderInfo, syncAfter);
+                }
+                catch (Exception ex)
+                {
+                    // Links created earlier stay on the server, so the caller still needs their results.
+                    oResult.Error = ex;
+                }
+                oResults.Add(oResult);
+            }
+            stopWatch.Stop();
+
+            Log.Debug($@"performance: {stopWatch.ElapsedMilliseconds} ms for {oResults.Count} folders");
+            Log.TraceExit();
+
+            return oResults;
+        }
+
+        private WRestResponseContracts.JobPostResponseContract CreateLink(MappedFolderInfo mappedFolderInfo, bool syncAfter)
+        {
             // A null MailboxID leaves the path segment empty, and a null mappedFolderInfo throws
             // before any request is sent.
             Operation = string.Format(OPERATION, mappedFolderInfo.MailboxID);
             // The source folder is sent with both its Graph ID and its entry ID, and the entry ID
             // is taken from MailFolderID. Target and options match the patch body used for edits,
-            // and SyncAfter is always true.
+            // and SyncAfter is the choice of the calling method.
             WRestResponseContracts.LinkedFoldersPostData oLinkInfo = new WRestResponseContracts.LinkedFoldersPostData
             {
                 Source = new WRestResponseContracts.LinkedMailFolder
@@ -74,15 +121,22 @@
                     FileAsPrivate = mappedFolderInfo.FileAsPrivate,
                     DeleteAfterFiling = mappedFolderInfo.DeleteAfterFiling
                 },
-                SyncAfter = true
+                SyncAfter = syncAfter
             };
-            WRestResponseContracts.JobPostResponseContract oLinkFolderResponse = base.Post<WRestResponseContracts.LinkedFoldersPostData, WRestResponseContracts.JobPostResponseContract>(Operation, oLinkInfo);
-            stopWatch.Stop();
+            return base.Post<WRestResponseContracts.LinkedFoldersPostData, WRestResponseContracts.JobPostResponseContract>(Operation, oLinkInfo);
+        }
 
-            Log.Debug($@"performance: {stopWatch.ElapsedMilliseconds} ms");
-            Log.TraceExit();
+        /// <summary>
+        /// Outcome of one folder given to PostMany. Error holds what the request threw. A null
+        /// Error means only that the call returned, and Response can still be null then.
+        /// </summary>
+        public class LinkResult
+        {
+            public MappedFolderInfo Folder { get; set; }
 
-            return oLinkFolderResponse;
+            public WRestResponseContracts.JobPostResponseContract Response { get; set; }
+
+            public Exception Error { get; set; }
         }
 
         [DataContract]
